The tooth chart can only show a tooth's treatments in the selected period after that tooth is clicked: the click selects it, and the form reads the dates and activity names for the selected tooth. To check several teeth, the user has to click each one, which also moves the selection. The chart should be able, when the hosting form asks for it, to show the in-period treatments of the tooth under the pointer in a small popup while hovering. Nothing should change for forms that do not opt in.

Today the only way out of the control for the per-tooth treatment list is GetCureDate. It looks up _htCure under the key of the selected tooth, _sel.JawPart and _sel.ToothType, and joins the CureRecord entries into one line each: the date from Util.DateStringFromObject with "d", then a space and the activity name when the name is not empty. The picture form puts that text into a label after ClickEvent fires. So the information is already collected per tooth by CollectCures, but it can only be reached through the selection. OnMouseMove does nothing with it: it only calls GetAreaAt and switches the cursor between Hand and Default.

The gap is that hovering is the natural way to browse, and the table is already keyed by tooth. There is no reason the text for a hovered tooth should need a click, especially since in Status and Exception modes a click changes the patient's data, and using a click just to read dates would then edit the tooth.

I want an opt-in boolean property that turns on a hover popup. It has to be opt-in and default to false. The existing forms set AllowSurface, AutoFontSize, EditType, Rows and the like explicitly and never touch anything like this, so with the default off they keep exactly today's behaviour: no popup, and the cursor changes as before. Its name is the one thing a form author has to type, so it matters. I call it ShowCureTip, next to ShowPrimaryTooth in style.

For the text itself I do not want a second formatter. I move the body of GetCureDate into a private GetCureText(int key), which does the lookup and the line joining for any key, and GetCureDate becomes a one-line call with the selected tooth's key. The output of GetCureDate stays the same: same key, same empty string when no list is stored, same lines. The comment that sat in GetCureDate about the empty result moves to the summary of the new helper, so it stays true.

For the popup I use System.Windows.Forms.ToolTip, which the file already has through its using of that namespace. I call Show with explicit coordinates and Hide rather than SetToolTip. SetToolTip attaches one text to the whole control and relies on the tooltip's own hover timing. With one control holding 32 or more teeth, the text has to change as the pointer crosses cells, and an attached text does not refresh while it is shown. Show(text, this, x, y) lets me put the popup right under the hovered cell, at ta.Cell.Left and ta.Cell.Bottom, so it reads as belonging to that tooth.

The hover handling needs to avoid re-showing the popup on every mouse move inside the same cell, or it would flicker. I keep the key of the last handled tooth in a field, with -1 for none. GetKey gives jaw part times 100 plus the tooth type value. The tooth types are probably character codes, since DrawTooth prints (char)ts.ToothType as the label, so real keys are never negative and -1 cannot collide with one. In UpdateCureTip I compute the key of the area under the pointer, or -1 when GetAreaAt returns null. If it equals the stored key, I return. Otherwise I hide any current popup, store the new key, and show a popup only when GetCureText gives a non-empty string. I store the key even for a tooth without treatments, so moving around inside an empty cell costs no further lookups.

GetAreaAt only returns Present areas, so positions with no tooth in _tcTeeth never get a popup. That matches the cursor, which also stays Default there. IsMT teeth are still Present, so a missing tooth that had a treatment recorded in the period still shows its list. That seems right, because the dates are about the karte, not the current status.

Several places must hide the popup so it never shows stale text. CollectCures runs from both SetPatientData and RefreshData, and it replaces _htCure. The popup's text then belongs to the old table, so I call HideCureTip at its start, which also resets the stored key. The next move shows fresh text. OnMouseLeave needs an override that hides the popup. Otherwise a popup shown at the edge of the chart would stay up after the pointer leaves the control. Turning the property off also hides the popup at once. Turning it on does nothing until the next move, which is fine.

The ToolTip is created lazily, on the first popup actually shown, so a control with the option off never allocates one. Because it is a component created without a container, the control has to dispose it. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. The control probably inherits UserControl's Dispose pattern with no override of its own in this file, so overriding it here is safe.

Take an example. A tooth in a range with two non-cancelled treatment diagnoses has two CureRecord entries under its key. Today, moving the pointer onto its cell only turns the cursor into a hand. With the option on, the same move shows a popup just below the cell with two lines, each a date and, when present, the activity name. This is the same text GetCureDate would return if that tooth were selected. Moving across the crown and label of the same cell leaves the popup where it is. Moving to a neighbouring tooth with no treatments hides it and shows nothing. Moving out of the control hides it as well. With _dr empty, CollectCures leaves _htCure empty, every GetCureText call returns an empty string, and no popup ever appears.

One case I accept: if the control is resized while the pointer rests in the same tooth's cell, the key does not change, so the popup stays at the old cell position until the pointer moves to another cell. Clicks do not hide the popup either. Single clicks only change the selection, not _htCure, so the text stays correct.

A test should pin down that GetCureDate returns the same strings as before for a selected tooth with and without records. It should also check that with the option off, mouse moves never create a popup. With the option on, the stored key should change only when the pointer crosses into another cell, no popup should appear for teeth without records or for absent positions, and calling RefreshData or SetPatientData while a popup is up should hide it.

@@ -71,6 +71,11 @@
 		private DateRange _dr;
 		// Treatments inside _dr per tooth, keyed by GetKey.
 		private Hashtable _htCure = new Hashtable();
+		private bool _bShowCureTip;
+		// Created on the first popup shown; _iTipKey is the GetKey of the tooth last handled by
+		// UpdateCureTip, or -1 for none.
+		private ToolTip _tip;
+		private int _iTipKey = -1;
 		#endregion
 
 		#region Properties
@@ -132,6 +137,19 @@
 			// it is null the first such click creates one that the getter then returns.
 			set { this._tcException = value; this.Invalidate(); }
 		}
+		/// <summary>
+		/// 歯の上にポインタを置くと、その歯の期間内の治療日 (と診療行為名) を吹き出しで出します。
+		/// </summary>
+		public bool ShowCureTip
+		{
+			get { return this._bShowCureTip; }
+			set
+			{
+				this._bShowCureTip = value;
+				if (!value)
+					this.HideCureTip();
+			}
+		}
 		#endregion
 
 		public ToothPicture()
@@ -139,6 +157,17 @@
 			// Double buffering with all painting in OnPaint avoids flicker, and ResizeRedraw
 			// repaints on every resize because all rectangles depend on the client size.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip has no container, so the control disposes it.
+			if (disposing && this._tip != null)
+			{
+				this._tip.Dispose();
+				this._tip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public void SetPatientData(PatientData pd)
@@ -196,9 +225,16 @@
 		/// </summary>
 		public string GetCureDate()
 		{
-			// Same key as CollectCures; when no list is stored under the key, the result is an
-			// empty string.
-			ArrayList al = (ArrayList)this._htCure[GetKey(this._sel.JawPart, this._sel.ToothType)];
+			return this.GetCureText(GetKey(this._sel.JawPart, this._sel.ToothType));
+		}
+
+		/// <summary>
+		/// Treatments stored under key by CollectCures, one line each; the result is an empty
+		/// string when no list is stored under the key.
+		/// </summary>
+		private string GetCureText(int key)
+		{
+			ArrayList al = (ArrayList)this._htCure[key];
 			if (al == null)
 				return "";
 			string str = "";
@@ -229,6 +265,8 @@
 		/// </summary>
 		private void CollectCures()
 		{
+			// A popup shown now would hold text from the old table.
+			this.HideCureTip();
 			this._htCure = new Hashtable();
 			// With no patient, no karte or an empty range, the table stays empty and no crown is
 			// coloured.
@@ -604,7 +642,42 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			this.Cursor = this.GetAreaAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+			ToothArea ta = this.GetAreaAt(e.Location);
+			this.Cursor = ta != null ? Cursors.Hand : Cursors.Default;
+			if (this._bShowCureTip)
+				this.UpdateCureTip(ta);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.HideCureTip();
+		}
+
+		/// <summary>
+		/// Shows the treatments of the tooth under the pointer below its cell. Moves inside the
+		/// same cell keep the popup as it is; teeth with no treatments in the range get none.
+		/// </summary>
+		private void UpdateCureTip(ToothArea ta)
+		{
+			int key = ta != null ? GetKey(ta.Tooth.JawPart, ta.Tooth.ToothType) : -1;
+			if (key == this._iTipKey)
+				return;
+			this.HideCureTip();
+			this._iTipKey = key;
+			string str = key < 0 ? "" : this.GetCureText(key);
+			if (str == "")
+				return;
+			if (this._tip == null)
+				this._tip = new ToolTip();
+			this._tip.Show(str, this, ta.Cell.Left, ta.Cell.Bottom);
+		}
+
+		private void HideCureTip()
+		{
+			this._iTipKey = -1;
+			if (this._tip != null)
+				this._tip.Hide(this);
 		}
 
 		/// <summary>
